The tween tests only check where each animation ends up. Nothing checks that an animation holds back until its trigger. The big star could show its star during the shrink and pass. The float could move before `StartFloat`. The black layer's show could return at once. The loading screen could leave its loop without `IsReady`. There is also no coverage of an arrow path that is not on the x axis, or of showing the black layer a second time after a hide. I want these waiting and repeat paths covered, so that a regression in when things happen is caught.

The file holds one test per animated behaviour. Each test drives the host clock with `Host.RunUntil` and `Host.Step` and then asserts a final state. The arrow test checks that x is about 7 halfway through the 1.4 s move and that it wraps back under 1. The big star test checks that the star shows within 0.3 s with scale 1 and the renderer off. The floating test samples the leg ends. The black layer test checks a 0.75 alpha after show, and a hide that leaves the renderer on at 0.25 s and turns it off within another 0.5 s. The loading test waits for `Loading_Loop`, sets `IsReady` and waits for `IsDone`.

What these tests leave open is the "not yet" side. `Host.RunUntil` passes as soon as the predicate holds. A behaviour that jumped straight to its end state would pass most of these checks.

Take the star. After the first `Host.Step` the test only checks that the scale is above 1. If `AnimationCoroutine` switched the star on at once, or turned its own renderer off before the shrink ended, `RunUntil(() => star.activeSelf, 0.3f)` would still return true. I add two checks right after that step. The star must still be inactive, and the `MeshRenderer` the test adds must still be enabled. That pins the order the comment already describes: shrink first, reveal after.

The black layer has the same gap. Its test is named "waits for its fades", yet nothing stops `ShowLayerCoroutine` from finishing in the frame it starts. After starting it I take one `Host.Step` and assert that `shown` is still false. One frame is far shorter than any fade that ends at 0.75 alpha inside a one-second window, so the check is not fragile. It still catches a coroutine that yields nothing.

I also want to cover a second show after a hide. The present test stops once the renderer is off. A layer that flips its renderer off on hide and never turns it back on would look perfect there, but it would break the next scene change. The new test chains show, then hide, then show, using the existing `Then` helper so it waits on real coroutine completion rather than guessed times. After the second show the renderer must be enabled again and the alpha must be 0.75 to three places, the same bar the first test uses. Each stage gets the same one-second budget as the existing show wait. The existing test finishes its hide within 0.75 s, so that budget is safe.

For the floating behaviour I add a half second of running between `Host.Step` and `StartFloat`. The y position must stay at 0 within a hundredth. The leg ends of -80 and 80 are symmetric around the starting point, so the object probably starts at 0. The later samples are all timed from `StartFloat`, so this pause does not shift them. Under the present code a float that started in its own `Start` would still pass the test if it happened to run in phase. With the pause it fails the new check.

For the loading screen the important property is that the loop really waits for `IsReady`. Today the test sets `IsReady` the moment `Loading_Loop` appears. That is indistinguishable from a behaviour that leaves the loop on its own timer. The new test reaches the loop the same way and then runs five seconds with `IsReady` still false. That is twice the 2.5 s budget the out phase gets. It asserts the state is still `Loading_Loop`, `IsDone` is false and the black sprite is still at alpha 1. Only then does it set `IsReady` and expect `IsDone` within 2.5 s. It also takes one `Host.Step` before waiting and asserts the state is not yet `Loading_Loop`. That makes the comment "the intro clip must end before the loop starts" an actual check rather than a side effect of the 1.5 s bound.

The arrow test uses a path that lies entirely on x, so a lerp that dropped y or z would go unnoticed. I add a second arrow test from (-4, 2, 3) to (10, -12, 3). Both axes span 14 units, as the existing path does. At 0.7 s a linear move is at (3, -5, 3). I keep the same ±0.5 tolerance as the existing halfway check, so x must be in 2.5..3.5 and y in -5.5..-4.5, and z must equal 3. Under a lerp that kept only x, y would read 2 and z would read whatever the lerp gave it. The wrap is checked as in the original test. Within 0.8 s the arrow must be back near the start, with x below -3 and y above 1. I test both coordinates so a restart that reset only x fails.

I considered a shared wait helper for the many `Host.RunUntil(() => false, t)` calls. The file already uses that idiom inline everywhere, and a helper would mean rewriting the existing tests for no gain in coverage. I keep the idiom. The only helper I rely on is `Then`, which already exists for exactly this kind of completion flag.

Every new assertion uses only members the file already touches: `Init`, `AnimationCoroutine`, `StartFloat`, the two layer coroutines, `CurrentState`, `IsReady`, `IsDone`, `Alpha` and the renderers. No existing check is loosened or removed. The additions sit either between existing steps or in new facts that start with `Host.Reset()`. The one thing to keep in mind is that the floating pause assumes the object starts at local y 0. That probably holds because `Host.Create` places new objects at the origin, but it is the assumption to revisit if that check ever fails for the wrong reason.

@@ -21,6 +21,24 @@
 	}
 
 	[Fact]
+	public void ArrowMovesAlongADiagonalWithoutLeavingItsDepth()
+	{
+		Host.Reset();
+		ArrowDraggingBehaviour arrow = Host.Create<ArrowDraggingBehaviour>();
+		arrow.Init(new Vector3(-4, 2, 3), new Vector3(10, -12, 3));
+
+		// Linear on both axes: halfway is (3, -5) at 0.7 s, and z never changes.
+		Host.RunUntil(() => false, 0.7f);
+		Xunit.Assert.InRange(arrow.transform.position.x, 2.5f, 3.5f);
+		Xunit.Assert.InRange(arrow.transform.position.y, -5.5f, -4.5f);
+		Xunit.Assert.Equal(3f, arrow.transform.position.z, 3);
+
+		// The restart puts both coordinates back at the start, not only x.
+		Xunit.Assert.True(Host.RunUntil(() => arrow.transform.position.x < -3f && arrow.transform.position.y > 1f, 0.8f));
+		Xunit.Assert.Equal(3f, arrow.transform.position.z, 3);
+	}
+
+	[Fact]
 	public void BigStarShrinksOntoTheStarThenRevealsIt()
 	{
 		Host.Reset();
@@ -32,6 +50,8 @@
 		bigStar.StartCoroutine(bigStar.AnimationCoroutine(star));
 		Host.Step();
 		Xunit.Assert.True(bigStar.transform.localScale.x > 1f);
+		Xunit.Assert.False(star.activeSelf);
+		Xunit.Assert.True(bigStar.renderer.enabled);
 
 		// The star shows once the 0.15 s shrink has ended at scale 1 (one loop: no way back).
 		Xunit.Assert.True(Host.RunUntil(() => star.activeSelf, 0.3f));
@@ -45,6 +65,10 @@
 		Host.Reset();
 		FloatingBehaviour floating = Host.Create<FloatingBehaviour>();
 		Host.Step();
+
+		// Nothing moves until the float is started.
+		Host.RunUntil(() => false, 0.5f);
+		Xunit.Assert.InRange(floating.transform.localPosition.y, -0.01f, 0.01f);
 		floating.StartFloat();
 
 		// Down 80 in 1.5 s, then each 3 s leg ends at the other extreme, loop after loop.
@@ -65,6 +89,8 @@
 		tk2dSprite sprite = layer.GetComponent<tk2dSprite>();
 		bool shown = false;
 		layer.StartCoroutine(Then(layer.ShowLayerCoroutine(), () => shown = true));
+		Host.Step();
+		Xunit.Assert.False(shown);
 		Xunit.Assert.True(Host.RunUntil(() => shown, 1f));
 		Xunit.Assert.Equal(0.75f, sprite.Alpha, 3);
 
@@ -73,6 +99,28 @@
 		Xunit.Assert.True(layer.renderer.enabled);
 		Xunit.Assert.True(Host.RunUntil(() => !layer.renderer.enabled, 0.5f));
 		Xunit.Assert.Equal(0f, sprite.Alpha, 3);
+	}
+
+	[Fact]
+	public void BlackLayerCanBeShownAgainAfterItWasHidden()
+	{
+		Host.Reset();
+		BlackLayer layer = Host.Create<BlackLayer>();
+		tk2dSprite sprite = layer.GetComponent<tk2dSprite>();
+		bool shown = false;
+		bool hidden = false;
+		layer.StartCoroutine(Then(layer.ShowLayerCoroutine(), () => shown = true));
+		Xunit.Assert.True(Host.RunUntil(() => shown, 1f));
+		layer.StartCoroutine(Then(layer.HideLayerCoroutine(), () => hidden = true));
+		Xunit.Assert.True(Host.RunUntil(() => hidden, 1f));
+		Xunit.Assert.False(layer.renderer.enabled);
+
+		// A second show switches the renderer back on as well as restoring the alpha.
+		shown = false;
+		layer.StartCoroutine(Then(layer.ShowLayerCoroutine(), () => shown = true));
+		Xunit.Assert.True(Host.RunUntil(() => shown, 1f));
+		Xunit.Assert.True(layer.renderer.enabled);
+		Xunit.Assert.Equal(0.75f, sprite.Alpha, 3);
 	}
 
 	[Fact]
@@ -93,6 +141,26 @@
 		Xunit.Assert.Equal(0f, black.Alpha, 3);
 	}
 
+	[Fact]
+	public void ThingiesLoadingStaysInItsLoopUntilItIsReady()
+	{
+		Host.Reset();
+		ThingiesLoadingBehaviour loading = Host.Create<ThingiesLoadingBehaviour>();
+		tk2dSprite black = loading.GetComponentInChildren<tk2dSprite>();
+		Host.Step();
+		Xunit.Assert.NotEqual(ThingiesLoadingBehaviour.State.Loading_Loop, loading.CurrentState);
+		Xunit.Assert.True(Host.RunUntil(() => loading.CurrentState == ThingiesLoadingBehaviour.State.Loading_Loop, 1.5f));
+
+		// However long the loop plays, it neither leaves nor fades while not ready.
+		Host.RunUntil(() => false, 5f);
+		Xunit.Assert.Equal(ThingiesLoadingBehaviour.State.Loading_Loop, loading.CurrentState);
+		Xunit.Assert.False(loading.IsDone);
+		Xunit.Assert.Equal(1f, black.Alpha, 3);
+
+		loading.IsReady = true;
+		Xunit.Assert.True(Host.RunUntil(() => loading.IsDone, 2.5f));
+	}
+
 	static System.Collections.IEnumerator Then(System.Collections.IEnumerator routine, System.Action done)
 	{
 		yield return routine;
